The ground tilt only looks at which way each surface faces. When an object stands across a stair, a kerb or the edge of a platform, all surfaces below it face straight up, so it stays level although one side of the ground is clearly higher. It should be possible, per object, to make the tilt also follow the height difference between the sampled ground points, anywhere from not at all to entirely, with a settable limit on how steep that lean may get. Objects that do not ask for this must behave exactly as they do now.

The component samples the ground with rays and keeps two things from each hit: `hit.distance` and `hit.normal`. The distance only decides how much a normal counts, as the header says: closer hits count more. The direction of the result therefore comes from the normals alone, and the shape of the ground between the samples never enters it.

That is fine on smooth terrain, where the normals already describe the slope. It fails wherever the slope is made of level pieces. Every tread of a staircase has the normal (0, 1, 0), and any weighted sum of such vectors with non-negative weights points up again. No choice of weights can bring out a lean, so tuning the weighting is not a way out; the information has to come from where the rays land.

A concrete case makes this plain. Take a level body with `width` and `height` of 1, so the corners sit at plus and minus 1 on x and z, standing across a step: the ground is at 0.5 under the two front corners and at 0 under the two back ones. All four normals are up, so the blended normal is up and the `forward` built from it is horizontal. The body stays level over a rise of 0.5 across a length of 2.

The missing piece is cheap to get, because the same `RaycastHit` carries `hit.point`. I keep those points as the rays land and derive a second normal from them. They are world-space positions, so a body that is already tilted does not distort them, whereas distances measured from tilted corners mix the body's own lean into the reading. No further rays are needed, and the sampling rhythm stays as it is.

For turning points into a normal, the obvious shortcut is a cross product of the two diagonals. I decide against it because it needs exactly four hits in a known order, while `NumberOfSamples` is a public static value and any corner may miss. A least-squares plane copes with three, four or more points in any order. Since the rays go straight down, height is naturally a function of x and z, so the fit is a two-by-two system that can be solved directly.

On the step above, the centre height is 0.25 and the sums come out as `xx` = 4, `zz` = 4, `xz` = 0, `xy` = 0 and `zy` = 1. That gives `slopeX` = 0 and `slopeZ` = 0.25, hence a normal of about (0, 0.970, -0.243), a lean of roughly 14 degrees. With `heightInfluence` at 1 the target takes that full lean; at 0.5 the mix of this normal with the upright one ends near 7 degrees. At 0 the result is the upright normal of today.

Misses must not take part in the fit. A miss has no ground point, and inventing one at the end of the ray would pull the plane towards a floor that is not there. I therefore fill `groundPoints` from the front, only in the branch where the raycast succeeds, and let `groundPointCount` say how many entries are valid. The count goes back to zero at the start of each sampling pass, so points from an earlier pass never leak into the next one. The array has the same size as the existing sample arrays, which is enough since each ray adds at most one point.

Two or fewer points do not define a plane, and neither do points lying on one line, for example when `width` is set to 0. The count check catches the first case. For the second I compare the determinant with the squared total spread of the points. That ratio depends neither on the size of the rectangle nor on its heading, so a tiny prop and a large vehicle are judged alike. In both cases the fit returns zero, and the normals decide alone even at full influence, because a bad guess would be worse than the present behaviour.

The opposite gap deserves a look too. `normalize` divides by `max - min`, so when every distance is equal it computes 0 / 0 and the weights are not numbers. Normalizing a vector made from them yields `Vector3.zero`, since its length does not compare greater than Unity's threshold. I pass the already normalized vector on for this reason: the mix then starts from a clean zero, and with the heights in use the fitted normal is what remains. I leave the division itself alone, because changing it would alter results for objects that never asked for heights.

Heights also bring a risk the normals do not have. If the sampled rectangle is small and one side hangs over a drop that is still within ray range, the fit is honest but absurd. With corners at plus and minus 0.25 and the back pair 2 units lower, the slope is 2 / 0.5 = 4, about 76 degrees. Hence `maxHeightAngle`, 45 by default, which turns upright towards the fitted normal by at most that angle. In this example the lean from heights stops at 45 degrees. The limit applies only to the height normal, so steep terrain that is followed through its normals is untouched.

I mix the two normals with `Vector3.Lerp` and normalize afterwards. Cancelling out is not a worry: the fitted normal always has a positive y, and surfaces struck by a downward ray normally face upwards. `Lerp` clamps its factor, so an influence above 1 set from code acts like 1, and anything at or below 0 returns early with the blended normal exactly as it came in, without even a second rounding.

Compatibility rests on that early return. The default influence is 0, and objects saved in scenes before the setting exists pick up the initializer, so they keep their present target. The scene behaviour tests create the component with a `maxDistance` of 5, a full layer mask and a `damping` of 2, and say nothing about heights; they should get the same rotation as before. Both settings are plain public fields like their neighbours, with ranges to keep the Inspector sensible.

The mix belongs at the single point in `Update` where the normal is obtained, before `forward` is built from it. That way `forward` stays perpendicular to the final normal. The header comment describes the target as a blend of hit normals only, so it needs a sentence on heights as well.

A test should build the step from two boxes and check that the body stays level at influence 0 and leans about 14 degrees at influence 1, with its raised side over the higher box. A second one should put the back pair over a deep drop and check that the lean settles at the limit. A third should leave only two corners over ground and confirm that full influence gives the same target as none. Because the transform slerps towards its target, each of them has to let enough time pass before it compares angles.

@@ -2,7 +2,8 @@
  * Tilts a chosen transform to match the ground under this object. Every 0.3 seconds it casts four
  * rays straight down from the corners of a width-by-height rectangle and blends the hit normals
  * into a target rotation. Every frame it slerps the transform toward that target. Closer hits
- * count more in the blend.
+ * count more in the blend. The heights of the hit points can be mixed in through heightInfluence,
+ * so that stairs and kerbs, whose normals all point up, tilt the transform as well.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
 
     public float damping = 1;
 
+    /// <summary>
+    /// How much the tilt follows the heights of the hit points instead of their normals: 0 uses the
+    /// normals alone, 1 the heights alone.
+    /// </summary>
+    [Range(0, 1)]
+    public float heightInfluence = 0;
+
+    /// <summary>
+    /// Steepest lean, in degrees from upright, that the heights may ask for. It keeps a small
+    /// rectangle at the edge of a deep drop from tipping over. The hit normals are not limited.
+    /// </summary>
+    [Range(0, 89)]
+    public float maxHeightAngle = 45;
+
     void Update()
     {
         timer += Time.deltaTime;
@@ -40,7 +55,7 @@
 
             // forward is built perpendicular to the blended normal, so LookRotation can use that
             // normal as up.
-            var normal = doSomeRaycastingShit().normalized;
+            var normal = applyHeights(doSomeRaycastingShit().normalized);
             var forward = Vector3.Cross(transform.right, normal);
 
 
@@ -67,6 +82,14 @@
 
     private Vector3[] normals = new Vector3[NumberOfSamples];
     private float[] weights = new float[NumberOfSamples];
+
+    // World positions of the rays that hit, packed from the front. Misses are left out, so only the
+    // first groundPointCount entries belong to the last sampling.
+    private Vector3[] groundPoints = new Vector3[NumberOfSamples];
+    private int groundPointCount = 0;
+
+    // Below this share of the squared spread, the ground points count as lying on one line.
+    private const float MinPlaneSpread = .0001f;
 
     /// <summary>
     /// With four samples, sampleID is 1 for every ray. The local corners are (-w, 0, h), (w, 0, h),
@@ -81,6 +104,7 @@
         RaycastHit hit;
         var minMagnitude = maxDistance;
         var maxMagnitude = 0f;
+        groundPointCount = 0;
 
         for (int i = 0; i < samples; i++)
         {
@@ -98,6 +122,8 @@
 
                 distances[i] = hit.distance;
                 normals[i] = hit.normal;
+                groundPoints[groundPointCount] = hit.point;
+                groundPointCount++;
                 if (hit.distance < minMagnitude) minMagnitude = hit.distance;
                 if (hit.distance > maxMagnitude) maxMagnitude = hit.distance;
             }
@@ -126,6 +152,73 @@
         return sum / (float)(NumberOfSamples);
     }
 
+    /// <summary>
+    /// Mixes the slope of the ground points into the blended normal, by heightInfluence. The blended
+    /// normal has unit length, or is zero when there is no usable one; the same holds for the result.
+    /// </summary>
+    private Vector3 applyHeights(Vector3 blendedNormal)
+    {
+        if (heightInfluence <= 0)
+        {
+            return blendedNormal;
+        }
+
+        var heightNormal = getHeightNormal();
+        if (heightNormal == Vector3.zero)
+        {
+            // The points give no slope, so the normals decide alone, even at full influence.
+            return blendedNormal;
+        }
+
+        heightNormal = Vector3.RotateTowards(Vector3.up, heightNormal, maxHeightAngle * Mathf.Deg2Rad, 0f);
+
+        // If the blended normal is zero, only the height normal is left after normalizing.
+        return Vector3.Lerp(blendedNormal, heightNormal, heightInfluence).normalized;
+    }
+
+    /// <summary>
+    /// Fits the plane y = slopeX * x + slopeZ * z + c through the ground points by least squares and
+    /// returns its upward normal. Returns zero for fewer than three points or points on one line.
+    /// The fit treats height as a function of x and z, which suits rays cast straight down.
+    /// </summary>
+    private Vector3 getHeightNormal()
+    {
+        if (groundPointCount < 3)
+        {
+            return Vector3.zero;
+        }
+
+        var center = Vector3.zero;
+        for (int i = 0; i < groundPointCount; i++)
+        {
+            center += groundPoints[i];
+        }
+        center /= groundPointCount;
+
+        float xx = 0f, xz = 0f, zz = 0f, xy = 0f, zy = 0f;
+        for (int i = 0; i < groundPointCount; i++)
+        {
+            var p = groundPoints[i] - center;
+            xx += p.x * p.x;
+            xz += p.x * p.z;
+            zz += p.z * p.z;
+            xy += p.x * p.y;
+            zy += p.z * p.y;
+        }
+
+        // Comparing with the squared spread makes the check independent of size and heading.
+        var spread = xx + zz;
+        var determinant = xx * zz - xz * xz;
+        if (determinant <= MinPlaneSpread * spread * spread)
+        {
+            return Vector3.zero;
+        }
+
+        var slopeX = (xy * zz - zy * xz) / determinant;
+        var slopeZ = (zy * xx - xy * xz) / determinant;
+        return new Vector3(-slopeX, 1f, -slopeZ).normalized;
+    }
+
     private float normalize(float x, float min, float max)
     {
         return (x - min) / (max - min);
